The facts for the timed-call worker, object pool, keyed containers, priority queue and queue helpers mostly stop at the moment the helper first runs empty or finishes its first round of work. Long-lived programs drain and refill these helpers constantly, so a worker that dies once idle, or a container that never gives ids back, would go unnoticed. Please extend the tests so that each of these helpers is used again after it has been emptied, with its order, counts and contents checked then too. All existing checks must stay as they are.

The facts I am looking at share a shape: build a helper, run it through one round, and stop when it is empty. The priority queue fact pops "high", "mid" and "low", sees null, and ends. The container fact removes its one entry, confirms that a second remove throws, sees a count of 0, and ends. The timer fact waits for its two calls, checks the order and the background flag, and ends. Nothing in these endings touches the helper again.

That leaves a real gap, because empty is not a final state for a pool, a queue or a worker thread. It is the state they pass through all day. The typical mistakes live exactly there: a thread loop that returns when its list is empty, a freed key that never goes back on the free list, a head index that is not reset. Each of those passes a single round and fails on the second.

For the worker, a concrete case helps. The present fact registers "late" and "early", and "early" is due at 0.05 s. If the worker ended itself after running both calls, the wait would still succeed, the order would still be early then late, and the fact would pass. With three successive rounds, the first call runs, the worker has nothing left, and the call named "round2" would never arrive, so the wait gives up after 5 seconds with the message "round2 did not run".

For that fact I want the worker to be truly idle between rounds, and waiting on the event alone does not give that. The event is set inside the callback, so the test thread can register the next call while the worker is still returning from the previous one. A 100 ms sleep at the end of each round makes the idle state very likely without making the fact slow: three rounds cost a little under half a second in total. The sleep is not what the assertions rest on. If the worker is slow to settle, the round still has to succeed, it just tests a slightly different moment.

I create a fresh ManualResetEventSlim in every round and do not reset a shared one. A reset while the worker is still inside the tail of the signalling call is the sort of race that makes a test flaky, and a per-round object avoids the question. The background flag is also per round, so a restarted worker that forgot to mark itself as background would be caught in round two and not hidden by round one's value.

The pool fact currently ends by popping a straight after the counters read 2 created, 1 released and 1 destroyed. At that point the pool keeps nothing, and that is where the interesting question starts: does the next pop create, and is the freed place usable again? I put this in a separate fact with its own counters, because continuing the old one would make every expected tuple depend on a long prefix.

Tracing it with a maximum of 1: popping a creates one object, returning it raises released to 1, and popping hands a back. The next pop finds nothing kept and must create b, so the counters read 2, 1, 0. Returning b fills the single place and returning a overflows, giving 2, 2, 1. Popping yields b, and one more pop has to create again, giving 3, 2, 1. A pool that handed out a destroyed object would fail the check that the last object is not a. I use safepush for returns that are kept and push for the overflow, which is the same pairing the present fact uses.

For the id pool, the new case returns both ids and then takes three. I deliberately do not pin the order in which the two freed ids come back, since a stack and a queue of free ids are both reasonable and nothing here promises either. What I do pin is that the count goes to 0, that the two freed ids are among the three taken, and that all three are distinct. Two holders of the same id is the failure that matters, and distinctness catches it directly.

The keyed array starts at capacity 1 and grows when the second entry goes in. After both entries are removed, two new ones should fit without growth, so the capacity is expected to stay at 2. If removed keys were not reused, it would have to grow there. A third entry then forces growth, and I only require the capacity to exceed 2, because the exact growth factor beyond that is the library's own affair. The three values are read back afterwards, so a resize that loses entries is caught as well.

For the synchronized container I run six add and remove rounds on one built with 4. I do not know from the test whether 4 is a hard limit or just a starting size, and the loop is useful either way. If it is a hard limit and keys leak, the fifth add has nowhere to go. If it is only a starting size, the count returning to 0 each time and the value reading back under its key still say something. Six is simply a number comfortably past four.

The priority queue gets a fact that empties it, sees null, and refills it with "mid" before "high". Popping gives "high", and then "low" and "urgent" are pushed while "mid" still waits. The expected sequence is "urgent", "mid", "low" and then null. That covers a refill and also a push between pops, which the present sequence of three pushes followed by pops never does. I never hold more than three entries at once, so the fact holds whether the constructor argument counts priority levels or entries. I leave out entries that share an index, because their relative order is not stated anywhere I could rest an assertion on.

The plain queue helper is different, because the drained queue is already at hand in the existing fact, right after the parameterless call throws. Continuing there is better than a fresh fact: it checks that the queue survives both the false result and the exception. I push 7 and 8, expect them back in that order through the out overload, and expect false again at the end. The directory part that follows uses none of this, so it is unaffected.

An alternative would be one generic round-trip helper that takes delegates for adding and removing. I decide against it: these types differ in what they report when empty, some giving null, one throwing, one creating, and a shared helper would blur precisely the results I want to see. Separate facts also give a failure a name that says which helper broke. The heading comment gains a sentence so a reader knows why there are second-round facts beside the first ones.

No present assertion changes, and the new code uses only calls the tests already make on these types plus the standard library. The expectations follow from what the current facts state, but they do probe behaviour that has not been exercised here, so the first run still has to confirm them. If one fails, that is probably a defect in the helper and should be looked at there, not softened in the test.

@@ -3,7 +3,8 @@
  * timed-call worker, an object pool, id pools and keyed containers, a priority queue, string,
  * random and math extensions, a colored console writer, and queue and directory helpers. Each fact
  * builds its own inputs and asserts only observable results. The loader and timer facts block on a
- * wait handle bounded at 5 seconds, because their callbacks arrive off the test thread.
+ * wait handle bounded at 5 seconds, because their callbacks arrive off the test thread. Helpers that
+ * programs drain and refill are also used again after running empty, to catch state left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
     }
 
     [Fact]
+    public void TimedCallsStillRunAfterTheWorkerWasIdle()
+    {
+        var order = new List<string>();
+        for (int round = 1; round <= 3; round++)
+        {
+            string name = "round" + round;
+            bool background = false;
+            var done = new ManualResetEventSlim();
+            MutilThreadTimeTask.addEvent<string>(s => { lock (order) order.Add(s); background = Thread.CurrentThread.IsBackground; done.Set(); }, name, 0.05f);
+            Assert.True(done.Wait(5000), name + " did not run");
+            Assert.True(background);
+            // The event is set inside the callback; the pause lets the worker return from it and
+            // find nothing left to do before the next round registers.
+            Thread.Sleep(100);
+        }
+        Assert.Equal(new[] { "round1", "round2", "round3" }, order);
+    }
+
+    [Fact]
     public void ObjectPoolKeepsUpToMaxAndDestroysTheRest()
     {
         int created = 0, released = 0, destroyed = 0;
@@ -80,6 +100,27 @@
         pool.push(b);
         Assert.Equal((2, 1, 1), (created, released, destroyed));
         Assert.Same(a, pool.pop());
+    }
+
+    [Fact]
+    public void ObjectPoolCreatesAndKeepsAgainOnceEmptied()
+    {
+        int created = 0, released = 0, destroyed = 0;
+        var pool = new ObjectPool<object>(() => { created++; return new object(); }, o => destroyed++, o => released++, 1);
+        object a = pool.pop();
+        pool.safepush(a);
+        Assert.Same(a, pool.pop());
+        // a is out again and nothing is kept, so this pop has to create.
+        object b = pool.pop();
+        Assert.NotSame(a, b);
+        Assert.Equal((2, 1, 0), (created, released, destroyed));
+        // The single place is free again: b takes it and a overflows.
+        pool.safepush(b);
+        pool.push(a);
+        Assert.Equal((2, 2, 1), (created, released, destroyed));
+        Assert.Same(b, pool.pop());
+        Assert.NotSame(a, pool.pop());
+        Assert.Equal((3, 2, 1), (created, released, destroyed));
     }
 
     [Fact]
@@ -120,6 +161,43 @@
     }
 
     [Fact]
+    public void KeyedContainersTakeNewEntriesOnceEmptied()
+    {
+        var ids = new UniqueIDPool(0);
+        int first = ids.popGUID(), second = ids.popGUID();
+        ids.pushGUID(first);
+        ids.pushGUID(second);
+        Assert.Equal(0, ids.count);
+        // The freed ids may come back in either order, but no id may be handed out twice.
+        var again = new List<int> { ids.popGUID(), ids.popGUID(), ids.popGUID() };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
+        Assert.Equal(3, new HashSet<int>(again).Count);
+
+        var arr = new AutoKeyArray<string>(1);
+        int a = arr.add("a"), b = arr.add("b");
+        arr.remove(a);
+        arr.remove(b);
+        // Two entries fit in the places just freed; only the third needs more room.
+        int c = arr.add("c"), d = arr.add("d");
+        Assert.Equal(2, arr.capacity);
+        int e = arr.add("e");
+        Assert.True(arr.capacity > 2);
+        Assert.Equal(new[] { "c", "d", "e" }, new[] { arr.get(c), arr.get(d), arr.get(e) });
+
+        // More rounds than the size given, so keys that are never freed would run out or pile up.
+        var box = new SyncKeyedContainer<string>(4);
+        for (int round = 0; round < 6; round++)
+        {
+            int k = box.add("v" + round);
+            Assert.Equal("v" + round, box.get(k));
+            Assert.Equal(1, box.count());
+            box.remove(k);
+            Assert.Equal(0, box.count());
+        }
+    }
+
+    [Fact]
     public void PriorityQueueDrainsLowestIndexFirst()
     {
         var q = new PriorityQueue<string>(3);
@@ -127,6 +205,25 @@
         q.push("high", 0);
         q.push("mid", 1);
         Assert.Equal("high", q.pop());
+        Assert.Equal("mid", q.pop());
+        Assert.Equal("low", q.pop());
+        Assert.Null(q.pop());
+    }
+
+    [Fact]
+    public void PriorityQueueKeepsOrderWhenRefilled()
+    {
+        var q = new PriorityQueue<string>(3);
+        q.push("only", 2);
+        Assert.Equal("only", q.pop());
+        Assert.Null(q.pop());
+        q.push("mid", 1);
+        q.push("high", 0);
+        Assert.Equal("high", q.pop());
+        // Pushed while mid still waits: urgent goes ahead of it, low stays behind it.
+        q.push("low", 2);
+        q.push("urgent", 0);
+        Assert.Equal("urgent", q.pop());
         Assert.Equal("mid", q.pop());
         Assert.Equal("low", q.pop());
         Assert.Null(q.pop());
@@ -178,6 +275,14 @@
         Assert.False(q.safeDeque(out v));
         // The out overload reports empty as false; the parameterless one throws on an empty queue.
         Assert.Throws<InvalidOperationException>(() => q.safeDeque());
+        // Neither way of reporting empty may spoil the queue for later items.
+        q.safeEnque(7);
+        q.safeEnque(8);
+        Assert.True(q.safeDeque(out v));
+        Assert.Equal(7, v);
+        Assert.True(q.safeDeque(out v));
+        Assert.Equal(8, v);
+        Assert.False(q.safeDeque(out v));
 
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         string from = Path.Combine(root, "from"), to = Path.Combine(root, "to");
